When the phone launches the maintenance tool because a USB accessory was plugged in, the app never learns about that accessory. Only an accessory attached while the activity is already running gets through, so the user has to unplug and replug before anything happens. The launching attachment should reach the app's USB operations the same way a later attachment does. A restored activity, for example after rotation, must not report it again. Neither may a relaunch from the recent-apps list, whose old attachment may no longer be true. Later intents should also become the activity's current intent.

Today the activity passes USB accessory attachments to the app in one place only: the OnNewIntent override. It compares `intent.Action` against `UsbManager.ActionUsbAccessoryAttached` and, on a match, resolves `IUsbOperations` from the app and calls `InvokeUsbStateChanged`. OnCreate fills a container builder, creates the App and calls `LoadApplication`, but it never looks at the intent that started the activity.

That leaves a gap in how Android delivers this action. When an accessory filter starts the app, the attachment arrives as the launching intent. It is not delivered to OnNewIntent. OnNewIntent only runs when an existing instance is brought back to the front with a new intent. So when the accessory is what opens the tool, it arrives through OnCreate and is silently dropped. The app's USB operations stay unaware of it until a second attachment happens while the tool is in front. The file header and class comment describe the same narrow behaviour. They speak of attachments made "while it runs".

The obvious fix is to run the same check on `Intent` at the end of OnCreate, after `LoadApplication(app)`. By that point the App exists, and `app.Resolve` works the same way it does in OnNewIntent. I move the check out of OnNewIntent into one private helper, `HandleUsbIntent`, so both entry points share one rule for what counts as an attachment. Copying the condition into OnCreate would let the two drift apart.

Reading the launching intent in OnCreate brings two false positives that OnNewIntent never had to deal with. First, an activity recreated after a configuration change or after process recovery still carries its original intent. Rotating the screen would then report the attachment again on every turn. The plain signal for this in OnCreate is `savedInstanceState`. It is null on a fresh start and non-null on recreation, so I only handle the launching intent when it is null. Second, if the user reopens the tool from the recent-apps list, Android replays the original launching intent with the launched-from-history flag set, even if the accessory was removed hours ago. The helper therefore ignores any intent whose `Flags` include `ActivityFlags.LaunchedFromHistory`. `ActivityFlags` lives in `Android.Content`, which the file already imports. That flag can only be set on a launching intent, so testing it in the shared helper costs OnNewIntent nothing.

OnNewIntent also never calls through to replace the activity's current intent. Without that, `Intent` keeps returning whatever first started the activity. Any later reader of it, including a recreation that consults it, sees stale data. Setting the `Intent` property to the new intent at the start of handling keeps the activity's view current. It also matches the usual pairing of OnNewIntent with updating the stored intent. OnNewIntent's outward behaviour is otherwise unchanged. An accessory-attached intent still triggers exactly one `InvokeUsbStateChanged`, and any other action is ignored after the base call.

I considered an alternative: have App, or the USB operations, poll for attached accessories when they start. That would probably work too. But it moves an Android-intent concern out of the one class whose job is to receive Android intents, and that class is the one the rest of the program expects to do the forwarding. Keeping the decision here also leaves `InvokeUsbStateChanged` with a single meaning: something about USB just changed.

Two examples show the difference. A cold start caused by plugging in an accessory has an accessory-attached action, no history flag and a null `savedInstanceState`. Today it produces no call. With the change it produces one `InvokeUsbStateChanged` right after the app loads. The same activity rotated a moment later has a non-null `savedInstanceState`. Today that already produces no call, and it still produces none, because the fresh-start guard skips it. A relaunch from recent tasks has a null `savedInstanceState` but the history flag set, and it also produces none. An ordinary launcher start has a different action and produces none before and after the change.

The helper also tolerates a null intent. In practice OnCreate always has one, but the helper now takes input from two sources, and treating "no intent" as "nothing to report" costs one comparison. The inline comment in OnNewIntent said other intents "just pass to the base class". That stays true in effect, and the wording moves into the helper's summary, which now also explains the history exclusion. I update the header and class comments to say that an accessory which launches the tool is forwarded too. Nothing public changes. The phone host stub only constructs `MainActivity` and keeps a reference to it, so it is unaffected.

Tests should pin down three things. A fresh launch with the accessory-attached action calls `InvokeUsbStateChanged` exactly once. A launch with non-null saved state, or with `LaunchedFromHistory` set, calls it zero times. After OnNewIntent, the activity's `Intent` is the intent just delivered, and an attachment delivered that way still calls it once.

@@ -1,7 +1,8 @@
 /*
  * Android entry point that prepares Xamarin.Forms, sets the starting LogCat logging, registers the
  * platform-specific services in a dependency container builder and hands it to App before loading
- * it. Afterwards it forwards USB accessory attachments to the app's USB operations.
+ * it. Afterwards it forwards USB accessory attachments to the app's USB operations, including an
+ * attachment that launched the activity in the first place.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The activity Android starts: it sets up Xamarin.Forms and logging, registers the phone's own
-    /// services and loads the app. A USB accessory attached while it runs reaches the app here.
+    /// services and loads the app. A USB accessory that launches it, or that is attached while it
+    /// runs, reaches the app here.
     /// </summary>
     public class MainActivity : FormsAppCompatActivity, IContextProvider
     {
@@ -63,16 +65,43 @@
             // later.
             app = new App(builder);
             LoadApplication(app);
+
+            // An accessory that starts the activity arrives in the launching intent rather than
+            // through OnNewIntent. A recreated instance has already seen that intent, so it is
+            // only handled on a fresh start.
+            if (savedInstanceState == null)
+            {
+                HandleUsbIntent(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Only accessory attachment is handled; other intents just pass to the base class.
-            if (intent.Action == UsbManager.ActionUsbAccessoryAttached)
+            // Keep Intent pointing at the latest intent so it does not go on reporting the one
+            // that started the activity.
+            Intent = intent;
+            HandleUsbIntent(intent);
+        }
+
+        /// <summary>
+        /// Tells the app's USB operations about an attached accessory. Only accessory attachment
+        /// is handled; other intents are ignored, as is a launching intent replayed from recent
+        /// tasks, because the accessory it reported may have been removed since.
+        /// </summary>
+        private void HandleUsbIntent(Intent intent)
+        {
+            if (intent == null || intent.Action != UsbManager.ActionUsbAccessoryAttached)
             {
-                app.Resolve<IUsbOperations>().InvokeUsbStateChanged();
+                return;
             }
+
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            app.Resolve<IUsbOperations>().InvokeUsbStateChanged();
         }
     }
 }
